Infinite values in COLLADA number lists do not follow the schema's xs:double spelling. Text containing INF or -INF is rejected as not a number, and infinities are written in a form that other schema-conforming tools need not accept. Both directions should use the schema's spelling, with ordinary numbers unchanged.

ParseList splits the text on whitespace and hands each token to double.Parse under the invariant culture, while FormatList writes each value with the "R" format under the same culture. Both follow .NET's idea of a double, which matches xs:double for finite numbers and for NaN but not for infinities. The invariant culture spells those Infinity and -Infinity, whereas the schema type spells them INF and -INF. A conforming list can therefore fail to read, and a list we write can break the schema.

Take the text "0 INF 1". At present the middle token makes double.Parse throw FormatException, so the whole list is lost, and probably the document load with it. With the schema spelling recognised, it gives 0, positive infinity and 1. Going the other way, { 1, double.NegativeInfinity } is written as "1 -Infinity" today and becomes "1 -INF". The program loads a document and saves a copy next to it, so both directions matter: teaching only the reader about INF would let a valid input turn into an invalid copy.

XmlConvert offers the schema spellings ready-made, but its parser accepts a narrower set of number styles than double.Parse does here, so a token with a thousands separator that reads today would start to throw. I prefer to handle just the two infinities in small per-number helpers and leave every other token on the existing calls. That also keeps Infinity and -Infinity readable, so copies saved with the older spelling still load. The comparison is exact, since the schema's literals are case-sensitive; "inf" keeps throwing FormatException.

A test should pin "INF -INF NaN 0.5" parsing to the expected four values and formatting back to the same text, "Infinity" still being read, { 1, 0.5 } still giving "1 0.5", and a word such as "abc" still throwing. The empty and null cases keep their present handling.

@@ -78,14 +78,30 @@
             // invariant culture keeps "0.5" parsing on any locale. A token that is not a number
             // throws FormatException.
             return text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                       .Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                       .Select(s => ParseDouble(s)).ToArray();
+        }
+
+        /// <summary>One xs:double token; the schema spells the infinities INF and -INF.</summary>
+        private static double ParseDouble(string token)
+        {
+            if (token == "INF") return double.PositiveInfinity;
+            if (token == "-INF") return double.NegativeInfinity;
+            return double.Parse(token, CultureInfo.InvariantCulture);
         }
 
         internal static string FormatList(double[] values)
         {
             // The "R" format round-trips each double, so Save then Load gives back the same
             // values; {1, 0.5} is written as "1 0.5".
-            return values == null ? "" : string.Join(" ", values.Select(v => v.ToString("R", CultureInfo.InvariantCulture)));
+            return values == null ? "" : string.Join(" ", values.Select(v => FormatDouble(v)));
+        }
+
+        /// <summary>Writes the infinities as xs:double does, not as .NET's "Infinity".</summary>
+        private static string FormatDouble(double value)
+        {
+            if (double.IsPositiveInfinity(value)) return "INF";
+            if (double.IsNegativeInfinity(value)) return "-INF";
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
     }
 
